The player's tail in BgTail moves differently depending on how often the game updates. The damping and the pull back to rest length apply once per Update whatever time has passed, so the tail is limp at 30 updates per second and stiff at 144, and one long frame flings it far out. It should move the same way at any frame rate, look as it does now at 60, and stay calm and bounded after a stall. With no time passing, it should not swing on. A free point that lands on the anchor must not break the tail for good. Existing callers must keep working unchanged.

Update takes fDeltaTime, but only one term uses it: the constant acceleration is multiplied by fDeltaTime squared. The rest of the formula, 1.95f times the current point minus 0.95f times the old one, carries over 95 percent of the last update's movement however long that update lasted. The correction to the rest length that follows also covers half the error once per call. Two of the three forces on the tail are therefore measured in updates, not in seconds.

The damping shows how much this matters. Leaving the length correction aside, a movement decays to 0.95 to the 30th power after a second at 30 updates, about 0.21 of itself. At 60 updates it is about 0.046, and at 144 it is below 0.001. The same swing dies out much sooner on a fast machine than on a slow one.

The disagreement shows up in the positions as well. I take an anchor at (0,0) and a free point at (0,-1), so the rest length is 1. One present update of 1/30 second moves the point by 10/900 to y = -1.01111, and the halfway correction leaves it at about -1.00556. Two present updates of 1/60 second over the same time end at about -1.00274. The elapsed time is equal and the result is not.

Long frames are worse, because the pull grows with the square of the time. A single half-second update from that same start adds 2.5 to the distance, reaches y = -3.5 and is corrected only to -2.25, more than twice the rest length. The next update then inherits 95 percent of that jump as speed. At the other end, an update with zero elapsed time still applies the carried movement, so a tail updated with no time passing keeps swinging.

One answer is to scale each factor by time, raising 0.95 and the halfway share to a power of fDeltaTime times 60. I decide against it. Verlet stores speed as the difference between two points, so a varying step also needs the previous step's duration to read that speed correctly, and the length correction interacts with the pull in a way that powers only approximate. The result would be closer but still not equal across rates, and a half-second frame would still be one huge step.

I prefer to run the existing formula in steps of fixed length and let Update decide how many of them fit into the time that has passed. A step is 1/60 second, since the constants were probably tuned at the usual XNA rate of 60 updates per second. Time that does not fill a whole step is carried to the next call. At exactly 1/60 second per call, each Update runs one step with nothing left over, so the motion at that rate stays what it is now apart from float rounding.

With this, the earlier example settles. One call with 1/30 second runs two steps and ends at about y = -1.00274, which is also what two calls of 1/60 second give. Two calls of 1/120 second run no step and then one, ending at about -1.00139, the same as a single call of 1/60.

The anchor needs the same care. The player entity sets Anchor and then calls Update on each tail, so by the time several steps run, the anchor already stands at its final place. Using it directly would make the first of two steps feel the whole move at once. I keep a separate anchor for the simulation and move it, before each step, by the share of the outstanding time that the step covers. If the anchor goes from (0,0) to (1,0) during 1/30 second, the two steps see (0.5,0) and (1,0), as they would with two shorter frames. With only one step outstanding the share is 1, which is the present behaviour.

The Anchor property itself must keep returning what was set, immediately. The entity draws a tail quad at that position together with the negated Direction, so handing out the lagging simulation anchor would visibly detach the tail from the body. Only the step reads the internal one.

Carried time raises a drawing question. At 120 updates per second every other call runs no step, and a Direction taken only from whole steps would change at 60 per second while the anchor moves every frame. Interpolating between the last two points is the common cure, but it would show the tail one step late even at 60. I instead project the free point forward by its last movement times the fraction of a step left over, and measure the direction from the real anchor. With half a step left and a last movement of 0.02, the point is taken 0.01 further on. With nothing left the projection is zero.

A cap keeps stalls cheap and harmless. I limit the outstanding time to 0.25 second, so no call runs more than fifteen steps, and drop whatever lies beyond it. The half-second frame then adds the pull in portions of about 0.0028, each followed by its own correction, in place of one jump of 2.5. The anchor still covers its full path within the shorter span. I clamp at zero from below as well, so the outstanding time never goes negative. A call with zero time and nothing outstanding runs no step, which ends the swinging without time.

Normalising deserves attention because the direction is now computed in more places. If the free point meets the anchor exactly, V has length zero and Normalize yields NaN, which goes straight into m_FreePt and never leaves. I gather the length and direction calculation in one small helper that leaves the last direction in place when the length is zero. The step then pushes the point out along that direction, and SetUp uses the same helper, so two equal starting points no longer give a NaN direction either.

SetUp also has to place the simulation anchor on the starting anchor and clear the carried time. Otherwise a tail that is set up a second time would sweep in from its former position. Comments need to follow too: the worked example for the Verlet step uses a dt of 0.1, which can no longer occur, and the remarks on the file's purpose, on the start at rest and on dragging the free point should describe the fixed steps.

A test can only observe Direction and Anchor, which is enough. It should move the anchor evenly sideways for one second with 30, 60 and 120 updates and require matching directions within a small tolerance. It should check that an update of several seconds gives a finite unit direction, that zero-time updates leave Direction unchanged while the anchor stands still, and that Anchor returns the assigned value before and after Update. Setting up with identical points and updating once should give no NaN.

@@ -1,7 +1,8 @@
 /*
  * Holds two small pieces of player animation support. BgTail moves one free point behind an anchor
- * with damped Verlet steps under a fixed downward pull, then pulls it halfway back toward its rest
- * length. PlayerAnimDB builds a lookup from each PlayerAnimState to a run of frames on a shared
+ * with damped Verlet steps under a fixed downward pull, each followed by a pull halfway back toward
+ * its rest length. Every step covers the same span of time, so the motion does not depend on the
+ * frame rate. PlayerAnimDB builds a lookup from each PlayerAnimState to a run of frames on a shared
  * sprite sheet, choosing the girl or boy textures at construction. Callers read the frame start,
  * frame count and rate from the returned PlayerAnimDBState.
  */
@@ -12,11 +13,25 @@
 {
     public class BgTail
     {
+        // Time covered by one simulation step. At 60 updates per second each Update runs one step.
+        private const float StepTime = 1.0f / 60.0f;
+        // Most time that one Update works off, at most fifteen steps. Anything beyond it is dropped,
+        // so a long stall neither flings the tail away nor costs more than that.
+        private const float MaxSpan = 0.25f;
+        // Share of the last step's movement that carries over into the next step.
+        private const float Damping = 0.95f;
+        private static readonly Vector2 Pull = new Vector2(0, -10.0f);
+
         private Vector2 m_AnchorPt;
         private Vector2 m_FreePt;
         private Vector2 m_FreePtOld;
         private float m_Length;
         private Vector2 m_Direction;
+        // Where the anchor stands in simulated time. It trails m_AnchorPt while m_TimeLeft is not
+        // zero.
+        private Vector2 m_StepAnchor;
+        // Time passed to Update that no whole step has covered yet.
+        private float m_TimeLeft;
 
         public BgTail()
         {
@@ -24,41 +39,75 @@
 
         /// <summary>
         /// Must run before Update. The rest length is fixed here from the starting distance between
-        /// the two points, and the old point equals the new one, so the tail starts at rest.
+        /// the two points. The old point equals the new one and no time is carried over, so the tail
+        /// starts at rest.
         /// </summary>
         public void SetUp(Vector2 Anchor, Vector2 Free)
         {
             m_AnchorPt = Anchor;
+            m_StepAnchor = Anchor;
+            m_TimeLeft = 0.0f;
             m_FreePt=Free;
             m_FreePtOld = Free;
 
-            m_Direction = m_FreePt - m_AnchorPt;
-            m_Length = m_Direction.Length();
-            m_Direction.Normalize();
+            m_Length = Aim(m_FreePt - m_AnchorPt);
         }
 
+        /// <summary>
+        /// Runs as many fixed steps as fit into the elapsed time and carries the rest over to the
+        /// next call, so the tail moves alike at every frame rate.
+        /// </summary>
         public void Update(float fDeltaTime)
         {
-            Vector2 A = new Vector2(0,-10.0f);
+            m_TimeLeft = MathHelper.Clamp(m_TimeLeft + fDeltaTime, 0.0f, MaxSpan);
+            while (m_TimeLeft >= StepTime)
+            {
+                // Moves the anchor by this step's share of the time left, so several steps see it
+                // travel evenly. With two steps left it goes halfway, with one all the way.
+                m_StepAnchor = Vector2.Lerp(m_StepAnchor, m_AnchorPt, StepTime / m_TimeLeft);
+                Step();
+                m_TimeLeft -= StepTime;
+            }
+
+            // Projects the free point over the time that is left, so Direction also changes smoothly
+            // when updates come faster than steps. With no time left this adds nothing.
+            Vector2 Ahead = (m_FreePt - m_FreePtOld) * (m_TimeLeft / StepTime);
+            Aim(m_FreePt + Ahead - m_AnchorPt);
+        }
+
+        // Advances the free point by one StepTime, hanging from m_StepAnchor.
+        private void Step()
+        {
             Vector2 F0 = m_FreePt;
-            // Damped Verlet step, the same as cur + 0.95*(cur - old) + A*dt². With cur (0,0), old
-            // (0,1) and dt 0.1 this gives (0,-0.95) + (0,-0.1) = (0,-1.05).
-            m_FreePt = 1.95f * m_FreePt - 0.95f * m_FreePtOld + A* fDeltaTime * fDeltaTime;
+            // Damped Verlet step, the same as cur + 0.95*(cur - old) + Pull*dt². With cur (0,0) and
+            // old (0,1) this gives (0,-0.95) + (0,-10/3600), about (0,-0.9528).
+            m_FreePt = (1.0f + Damping) * m_FreePt - Damping * m_FreePtOld + Pull * StepTime * StepTime;
             m_FreePtOld = F0;
 
-            Vector2 V = m_FreePt - m_AnchorPt;
-            float fLen = V.Length();
-            V.Normalize();
-            m_Direction = V;
+            float fLen = Aim(m_FreePt - m_StepAnchor);
             // Moves the free point only halfway back to the rest length each step, which gives the
             // tail some stretch. Rest 10 and current 12 gives a new distance of 11.
-            m_FreePt = m_AnchorPt + V * (m_Length*0.5f + fLen*0.5f);
+            m_FreePt = m_StepAnchor + m_Direction * (m_Length*0.5f + fLen*0.5f);
         }
 
+        // Points m_Direction along V and returns the length of V. A zero V has no direction, so the
+        // last one is kept; normalizing it would put NaN into the tail for good.
+        private float Aim(Vector2 V)
+        {
+            float fLen = V.Length();
+            if (fLen > 0.0f)
+                m_Direction = V / fLen;
+            return fLen;
+        }
+
+        /// <summary>
+        /// Direction from the anchor to the free point as of the last Update, including time that
+        /// has not filled a whole step yet.
+        /// </summary>
         public Vector2 Direction { get { return m_Direction; } }
         /// <summary>
-        /// The owner can move the anchor between updates; the next Update drags the free point
-        /// after it.
+        /// The owner can move the anchor between updates; the next Update spreads the move over its
+        /// steps and drags the free point after it. Reading always gives the value last set.
         /// </summary>
         public Vector2 Anchor { get { return m_AnchorPt; } set { m_AnchorPt = value; } }
     }
